The send button on the email test page is meant to treat each recipient separately, so that a problem with one still lets the next be tried. Today that only holds once the send itself starts. If a message cannot be put together, for instance because an address is malformed or the help document is missing, the whole run ends with an unhandled error and the remaining recipients get nothing. Such failures should be reported just as a refused send is, and the run should carry on. The messages and the profile condition should stay as they are.

The summary on the handler promises that the recipients are independent: a failed send to one still lets the next be tried. The code keeps only part of that promise. The try begins right at the "Attempting to send" line and covers little more than client.Send(message). Everything that prepares the message sits above it, inside the loop but outside any handling, so an exception there leaves the foreach and the click handler altogether.

Two of those preparation steps are realistic sources of trouble. message.To.Add(toAddress) parses the address and throws a FormatException when it cannot be read as one. The Attachment constructor opens files/Help.pdf immediately and throws when the file is not there; the existing comment even says that the exception leaves the handler and later recipients are not tried. The address case is the more damaging one, because it belongs to a single recipient yet takes down everyone after it. It also leaves an awkward state: earlier recipients already have their mail, so clicking again after correcting the list mails them twice.

Take a list whose first entry is "not-an-address" and whose second is well formed, with the cloud relay as the default profile. At present To.Add throws on the first pass, no output is written, the click ends in an unhandled FormatException, and the second recipient is never reached. With the wider try, the first pass writes "The email was not sent." followed by "Error message: " and the exception text, and the second pass then builds its message and reaches client.Send as normal.

Now take two good addresses and no Help.pdf in the files folder. At present the first pass throws from the Attachment constructor and nothing is written. Afterwards each pass fails in the same place and is caught, so the two failure lines appear twice, four lines in all, and "Attempting to send an email" never appears because neither message gets that far. Nobody receives mail in either version, but the run finishes and accounts for both recipients.

The fix is to let one try span the whole of a recipient's work, from creating the SmtpClient through to the send. I considered a second try around the preparation only, but that would duplicate the catch body and need some flag or continue to skip the send. I also considered checking the address and the file beforehand. A file check can go stale before the open, and an address check would repeat what To.Add already does. Catching around the unit of work matches what the summary describes and reuses the reporting that is already there.

Where the try goes matters for the using block. I want it outside the using, so that the message is disposed before the catch runs, whichever step failed. If the attachment has already been added, disposing the message releases the handle on the document before the next recipient opens it. If the constructor itself throws, there is no attachment to release. The visible difference from today is only that the failure lines are written after disposal instead of before it, which changes nothing in the output.

The profile condition currently wraps the body inside the loop and is evaluated on every pass, although it does not depend on the recipient. I move it ahead of the loop as an early return, which leaves its place free for the try and avoids yet another nesting level. The negation has to be exact: the body runs when Type equals AMAZON_SES_TYPE and Default is true, so the return applies when Type differs or Default is not true. With any other profile the click still sends nothing and says nothing, and I keep that stated in the comment. A failure while reading the profile in that condition still surfaces as it does now, which seems right because it concerns the run and not one recipient.

There is a cost I accept knowingly. A missing document or an unusable sender address fails for every recipient, and today it shows up as an error from the click; afterwards it goes only to Console, where a web host may not display it. That is already how a failed client.Send is treated, so the handler becomes consistent, and the output is the place to look in both cases. Finding a better channel for these reports is a separate question.

Several comments have to follow the code. The summary should say that building a message is covered as well as sending it, and the note at the attachment must stop claiming that the exception escapes. A short remark at To.Add is worthwhile too, since it is not obvious that this line can fail. The handler's name and signature stay, so the page's wiring is unaffected. Another page in the same folder has a handler with this name; it is probably a separate copy, and whether it shares the weakness still has to be checked.

A test should pin down that a malformed address in first position does not prevent a send attempt for a good second one, and that the click returns normally. It should also cover a missing Help.pdf with two recipients, expecting two reported failures and no escaping exception. Finally, it should confirm that a profile of another type, or one with Default false, still leads to no output and no send attempt.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Sends one separate message per recipient, so the two addresses never see each other and
-        /// a failed send to one still lets the next be tried.
+        /// a failure with one, in building its message or in sending it, is reported and still
+        /// lets the next be tried.
         /// </summary>
         protected void btnSendEmails_Click(object sender, EventArgs e)
         {
@@ -31,15 +32,23 @@
                 "will probably arrive in your inbox. Have a nice day!";
 
 
+            // Only the cloud relay is used here; if the default profile is of another type,
+            // nothing is sent and nothing is reported.
+            if (Profile.SmtpProfile.Type != SmtpProfile.AMAZON_SES_TYPE || Profile.SmtpProfile.Default != true)
+            {
+                return;
+            }
+
             // Go through the entire list of recipients
             foreach (string toAddress in toAddresses)
             {
-                // Build a SmtpClient object that connects to the Amazon Simple Email Service(Amazon SES).
-                SmtpClient client = new SmtpClient();
-                // Checked on every pass; if the default profile is not the cloud relay, the loop
-                // runs but nothing is sent and nothing is reported.
-                if (Profile.SmtpProfile.Type == SmtpProfile.AMAZON_SES_TYPE && Profile.SmtpProfile.Default == true)
+                // Covers all the work for one recipient, so that a message that cannot be built
+                // is handled like one that cannot be sent. The message is disposed before the
+                // catch runs.
+                try
                 {
+                    // Build a SmtpClient object that connects to the Amazon Simple Email Service(Amazon SES).
+                    SmtpClient client = new SmtpClient();
                     // Disposing the message also disposes its attachments, which releases the
                     // handle on Help.pdf before the next recipient opens it again.
                     using (MailMessage message = new MailMessage())
@@ -47,14 +56,16 @@
                         // Build the email content
                         MailAddress fromAddress = new MailAddress(Profile.SmtpProfile.FromEmail, Profile.SmtpProfile.FromDisplayName);
                         message.From = fromAddress;
+                        // Parses the address; a malformed one throws here and only this
+                        // recipient is skipped.
                         message.To.Add(toAddress);
                         message.Subject = "Test message";
                         message.Body = messageContent;
                         // Specify the file to be attached and sent.
                         // The help document is read from the files folder of this page.
                         string attachmentFileName = Server.MapPath("files/Help.pdf");
-                        // Opens the file now; a missing file throws here, outside the try below,
-                        // so the exception leaves the handler and later recipients are not tried.
+                        // Opens the file now; a missing file throws here and is reported by the
+                        // catch below, like any other failure for this recipient.
                         System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(attachmentFileName);
                         message.Attachments.Add(attachment);
 
@@ -68,20 +79,17 @@
                         // Amazon SES requires an SSL connection.
                         client.EnableSsl = true;
                         // Send the message.
-                        try
-                        {
-                            Console.WriteLine("Attempting to send an email through the Amazon SES SMTP interface...");
-                            // Blocks until the relay accepts or rejects; any failure is caught
-                            // below so the loop moves on.
-                            client.Send(message);
-                            Console.WriteLine("Email sent!");
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("The email was not sent.");
-                            Console.WriteLine("Error message: " + ex.Message);
-                        }
+                        Console.WriteLine("Attempting to send an email through the Amazon SES SMTP interface...");
+                        // Blocks until the relay accepts or rejects; any failure is caught
+                        // below so the loop moves on.
+                        client.Send(message);
+                        Console.WriteLine("Email sent!");
                     }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("The email was not sent.");
+                    Console.WriteLine("Error message: " + ex.Message);
                 }
             }
         }
